When a hint message carries time markers of more than one form, only some of them are turned into local times. A message with an "HH:mm" marker and a dated marker gets the "HH:mm" one rewritten, while the dated one stays in the hint as raw "<--time:…-->" text. Every time marker in a message should be rewritten where it stands, in its own shape, in the order it appears. Messages that use a single form, markers that fail to parse, and messages with no time marker should come out exactly as they do today.

Today GetTimeProtocolFormatText runs GetHHMMTimeFormatText, GetMMDDHHMMTimeFormatText and GetYYYYMMDDHHMMTimeFormatText one after another on the original message. It returns the first result that differs from the input. The in-line comment already admits the consequence: a message holding both an HH:mm marker and a dated marker gets only the HH:mm one rewritten, and the other stays raw. The notification agent puts that result straight into hint.hintLink.linkText, so the user sees the raw marker text.

The cause is the early return. Each helper is applied to the original message rather than to the output of the previous one, and the first one that makes any change ends the search. Nothing makes the three forms mutually exclusive inside one message, so the limitation is structural. It is not a rare corner.

The code itself suggests chaining: feed the output of the HH:mm pass into the month-day pass, and that output into the year pass. That would work, because a rewritten time such as "16:30" never contains "<--" and so cannot form a new marker. It would still mean three scans, three null and blank checks, and a "did anything change" test spread over three strings. I prefer one scan. I build a single pattern that alternates the three existing patterns, each wrapped in a named group (hhmm, mmdd, yyyy). A small dispatcher picks the formatter from whichever group succeeded. The regex engine walks the message left to right, so markers are rewritten in document order whatever their form.

Before combining the patterns I check that they cannot compete at one position. The HH:mm pattern needs exactly two digits and a colon right after "<--time:". The month-day pattern needs one or two digits followed by "月". The year pattern needs four digits followed by "年". A month-day marker such as "<--time:12月…" fails the HH:mm alternative at the "月", and a year marker fails both others on the third character. So at most one alternative can match at any starting point, and the order of the alternatives does not change results. The inner capturing parentheses of _HHmmTimePattern and _MMDDHHmmPattern become extra numbered groups. No code reads them, so they do no harm.

The three evaluators are near copies. Each reads the protocol name at Substring(3, 4), checks "time", parses the body with Convert.ToDateTime, calls ToLocalTime, formats, and logs on failure. They differ only in the output format and the name in the log text. HHMMTimeFormat uses Substring(8, 5), while the other two use Substring(8, match.Value.Length - 11). For the 16-character HH:mm match these give the same 5-character body. Since the dispatcher now routes every form through the same path, I move that body into one shared routine that takes the output format and the formatter name. The three private evaluators become one-liners that pass "HH:mm", "MM月dd日HH:mm" or "yyyy年MM月dd日HH:mm" along with their own names. The log texts stay exactly "HHMMTimeFormat parser error", "MMDDHHMMTimeFormat parser error" and "YYYYMMDDHHMMTimeFormat parser error".

Keeping the three evaluators as named methods matters. The public GetHHMMTimeFormatText, GetMMDDHHMMTimeFormatText and GetYYYYMMDDHHMMTimeFormatText pass them as method groups to Regex.Replace, and other code may call those helpers directly. Those three public methods stay as they are and keep returning what they return now.

Parsing stays on Convert.ToDateTime with the current culture, and the Unspecified-kind value still goes through ToLocalTime. I am deliberately not touching that here. Switching to an exact, culture-free parse would change which markers succeed, and that is a separate decision. The comments that explain the 11-character trim and the UTC treatment move with the code into the shared routine. I reword them to cover all three bodies.

Detecting "nothing found" needs care. The old code compared strings. I count matches inside the evaluator lambda instead. If the count is zero the method returns "", as the final line does today. Otherwise it returns the rewritten text. A marker that fails to parse is replaced by an empty string, and that still counts as a replacement, just as the old comparison saw it as a change.

Null and blank input must still yield "". Before, each helper returned "" for blank input, and the comparison with the input then returned that "" (or, for an empty input, fell through to the final ""). I put the same IsNullOrWhiteSpace check at the top of the rewritten method, so every blank case returns "" directly.

Take "Start <--time:08:30--> on <--time:2024年5月3日08:30-->" on a machine at UTC+8. Today the HH:mm pass changes the text, so the method returns "Start 16:30 on <--time:2024年5月3日08:30-->" and the dated marker is shown raw. With the single pass the first marker becomes "16:30". The second goes through the year formatter: if the current culture accepts the body, it becomes "2024年05月03日16:30". If not, it becomes "" and "YYYYMMDDHHMMTimeFormat parser error" is logged, which gives "Start 16:30 on ". Either way the raw marker no longer leaks.

Existing cases keep their results. "At <--time:99:99-->." matches the hhmm alternative. Convert.ToDateTime rejects "99:99", the marker becomes "", and the count is one, so the result is "At ." exactly as before. "<--foo:bar-->" still passes IsTimeProtocol, but none of the three alternatives match, so GetTimeProtocolFormatText still returns "". A message with only a year marker used to fall through two unchanged passes and then get rewritten by the third. Now it is rewritten in the one pass with the same output.

The file header says the method tries three forms in a fixed order and the first that changes the message wins. That becomes false, so I rewrite it to describe the single scan. The comment about the ordering inside GetTimeProtocolFormatText goes away with the code it described. The comment on _HHmmTimePattern about the Substring offsets remains true, because the shared routine still relies on the 8-character prefix and the 3-character suffix. The comment on IsTimeProtocol, that a message can pass there and still get "", also still holds.

Tests should pin down several things. A message mixing an HH:mm marker with a month-day or year marker gets every marker rewritten. Two markers of different forms keep their relative order in the output. A failing marker among good ones becomes empty without stopping the others. The existing "99:99" and "<--foo:bar-->" expectations stay unchanged. Because ToLocalTime depends on the machine's offset, the tests should compute the expected text from the same conversion rather than hard-code "16:30".

@@ -1,9 +1,9 @@
 /*
  * Rewrites time markers embedded in a message into local times printed in the same shape.
- * GetTimeProtocolFormatText tries three marker forms in a fixed order, each through Regex.Replace
- * with an evaluator that parses the marker body, shifts it to local time and formats it. The first
- * form that changes the message wins. A parse failure is logged and that marker is replaced by an
- * empty string.
+ * GetTimeProtocolFormatText scans the message once for markers of all three forms and rewrites each
+ * one where it stands, whatever mix of forms the message holds. Each marker body is parsed, shifted
+ * to local time and formatted in its own form. A parse failure is logged and that marker is
+ * replaced by an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +26,11 @@
         private const string _HHmmTimePattern = @"(<--time:[\d]{2}[:][\d]{2}-->)";
         private const string _MMDDHHmmPattern = @"(<--time:[\d]{1,2}月[\d]{1,2}日[\d]{2}[:][\d]{2}-->)";
         private const string _YYYYMMDDHHmmPattern = @"<--time:[\d]{4}年[\d]{1,2}月[\d]{1,2}日[\d]{2}[:][\d]{2}-->";
+        /// <summary>
+        /// Any of the three time forms. At most one alternative can match at a given position, so
+        /// the named group that succeeded tells which form a match is.
+        /// </summary>
+        private const string _AnyTimePattern = @"(?<hhmm>" + _HHmmTimePattern + @")|(?<mmdd>" + _MMDDHHmmPattern + @")|(?<yyyy>" + _YYYYMMDDHHmmPattern + @")";
         public static bool IsTimeProtocol(string message)
         {
             // This is true for any lowercase marker name, not just "time", so a message can pass
@@ -34,18 +39,18 @@
         }
         public static string GetTimeProtocolFormatText(string message)
         {
-            // Because of this order, a message holding both an HH:mm marker and a dated marker
-            // gets only the HH:mm one rewritten, and the other stays raw.
-            string hintText = GetHHMMTimeFormatText(message);
-            // Comparing with the input detects whether any replacement happened. For null or blank
-            // input each helper returns "", and that is also the final result.
-            if (hintText != message) return hintText;
-            hintText = GetMMDDHHMMTimeFormatText(message);
-            if (hintText != message) return hintText;
-            hintText = GetYYYYMMDDHHMMTimeFormatText(message);
-            if (hintText != message) return hintText;
+            if (string.IsNullOrWhiteSpace(message)) return "";
+            // One pass rewrites every marker of the three forms in document order, so a dated
+            // marker next to an HH:mm marker is no longer left raw.
+            int replaced = 0;
+            string hintText = Regex.Replace(message, _AnyTimePattern, match =>
+            {
+                replaced++;
+                return AnyTimeFormat(match);
+            });
             // No marker of the three time forms was found.
-            return "";
+            if (replaced == 0) return "";
+            return hintText;
         }
         public static string GetHHMMTimeFormatText(string message)
         {
@@ -63,7 +68,14 @@
             if (string.IsNullOrWhiteSpace(message)) return "";
             return Regex.Replace(message, _YYYYMMDDHHmmPattern, YYYYMMDDHHMMTimeFormat);
         }
-        private static string HHMMTimeFormat(Match match)
+        private static string AnyTimeFormat(Match match)
+        {
+            if (match.Groups["hhmm"].Success) return HHMMTimeFormat(match);
+            if (match.Groups["mmdd"].Success) return MMDDHHMMTimeFormat(match);
+            if (match.Groups["yyyy"].Success) return YYYYMMDDHHMMTimeFormat(match);
+            return match.Value;
+        }
+        private static string FormatTimeMarker(Match match, string outputFormat, string formatterName)
         {
             string protocolName = match.Value.Substring(3, 4);
             string res = string.Empty;
@@ -71,67 +83,36 @@
             {
                 try
                 {
-                    // Characters 8 to 12 are the "HH:mm" body. Convert.ToDateTime parses it with
-                    // the current culture and gives today's date at that time.
-                    DateTime timeValue = Convert.ToDateTime(match.Value.Substring(8, 5));
+                    // Subtracting 11 from the length drops the 8-character prefix and the
+                    // 3-character "-->", leaving the body: "HH:mm", "月…日HH:mm" or "年…月…日HH:mm".
+                    // Convert.ToDateTime parses it with the current culture; an "HH:mm" body gets
+                    // today's date, and whether the dated bodies are accepted depends on the culture.
+                    DateTime timeValue = Convert.ToDateTime(match.Value.Substring(8, match.Value.Length - 11));
                     // The parsed value carries no offset, so it has Unspecified kind, which
                     // ToLocalTime treats as UTC. For example, "08:30" becomes "16:30" on a machine
                     // at UTC+8.
                     timeValue = timeValue.ToLocalTime();
-                    res = timeValue.ToString("HH:mm");
+                    res = timeValue.ToString(outputFormat);
                 }
                 catch
                 {
                     // res stays empty, so the marker is removed from the message rather than kept.
-                    Logger.Instance.Error(_ClassName, "HHMMTimeFormat parser error");
+                    Logger.Instance.Error(_ClassName, formatterName + " parser error");
                 }
             }
             return res;
         }
+        private static string HHMMTimeFormat(Match match)
+        {
+            return FormatTimeMarker(match, "HH:mm", "HHMMTimeFormat");
+        }
         private static string MMDDHHMMTimeFormat(Match match)
         {
-            string protocolName = match.Value.Substring(3,4);
-            string res = string.Empty;
-            if ("time" == protocolName)
-            {
-                try
-                {
-                    // Subtracting 11 from the length drops the 8-character prefix and the
-                    // 3-character "-->", leaving the "月…日HH:mm" body.
-                    DateTime timeValue = Convert.ToDateTime(match.Value.Substring(8, match.Value.Length - 11));
-                    timeValue = timeValue.ToLocalTime();
-
-                    res = timeValue.ToString("MM月dd日HH:mm");
-                }
-                catch
-                {
-                    Logger.Instance.Error(_ClassName, "MMDDHHMMTimeFormat parser error");
-                }
-            }
-            return res;
+            return FormatTimeMarker(match, "MM月dd日HH:mm", "MMDDHHMMTimeFormat");
         }
         private static string YYYYMMDDHHMMTimeFormat(Match match)
         {
-            string protocolName = match.Value.Substring(3, 4);
-            string res = string.Empty;
-            if ("time" == protocolName)
-            {
-                try
-                {
-                    // The same trim leaves the "年…月…日HH:mm" body. Whether Convert.ToDateTime
-                    // accepts these characters depends on the current culture, and if it does not,
-                    // the catch below logs the failure.
-                    DateTime timeValue = Convert.ToDateTime(match.Value.Substring(8, match.Value.Length - 11));
-                    timeValue = timeValue.ToLocalTime();
-
-                    res = timeValue.ToString("yyyy年MM月dd日HH:mm");
-                }
-                catch
-                {
-                    Logger.Instance.Error(_ClassName, "YYYYMMDDHHMMTimeFormat parser error");
-                }
-            }
-            return res;
+            return FormatTimeMarker(match, "yyyy年MM月dd日HH:mm", "YYYYMMDDHHMMTimeFormat");
         }
     }
 }
